An administrator admitted only through the admin role learns that migrating needs server administrator rights only after running the migration command. Let the configurator's view model tell its view this beforehand, with the same explanation, so the user isn't offered an update that will be refused.

NeedMigrate combines two facts: the current user counts as an administrator, and the migrator reports that an update is due. It says nothing about whether this user may actually run the update. That third condition lives only inside OnExecuteMigrateCommandAsync, where GetCurrentPerson().IsAdmin is tested and a warning box appears if it is false. The comment there confirms that people admitted only through the admin role land in this branch. So the view model knows of the obstacle, but a view can't learn of it until the command has run.

I want a read-only MigrationBlockedReason next to NeedMigrate, returning the existing MustBePilotAdminForMigration text when the update is due but the user isn't a server administrator, and null otherwise. A bool would also work, but the view would then have to choose the wording itself, and it could drift from the warning box. Narrowing NeedMigrate is worse: for these users it would become false, and the command would skip its migration block and go on as though the database were current. I leave NeedMigrate alone and have the command take its refusal from the new property, so the rule and its text have one home.

Take a role-only administrator with an update due. Today NeedMigrate is true and the refusal appears only on execution; with the property, MigrationBlockedReason already holds the warning text, and the command shows that same text with the same caption, button and icon. For a server administrator with an update due it is null, and the command proceeds to the confirmation question as now. When NeedMigrate is false it is null as well, and the person is never looked up.

The property computes its answer on each read, so the command still checks the rights at the moment it runs. It reads NeedMigrate first and therefore shares its precondition: for an administrator the migrator must exist, so a view should probably read it only after successful initialization. A test should pin the three outcomes above, and that a refused command neither asks for confirmation nor migrates. Showing the reason on screen is a separate step in the view.

@@ -62,6 +62,22 @@
         public bool NeedMigrate => IsCurrentUserAdmin && _migrator.NeedUpdate;
 
         /// <summary>
+        /// Explains why the current user may not run a migration that is due, or null when nothing
+        /// stands in the way. Users admitted only through the admin role are not allowed to migrate.
+        /// </summary>
+        public string MigrationBlockedReason
+        {
+            get
+            {
+                if (!this.NeedMigrate || this._asconApi.GetCurrentPerson().IsAdmin)
+                {
+                    return null;
+                }
+                return Resources.MustBePilotAdminForMigration;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when no migrator exists.
         /// </summary>
         public long CurrentDbVersion => _migrator?.CurrentDatabaseVersion ?? 0;
@@ -192,9 +208,10 @@
             {
                 // Re-checks the server admin flag, so users admitted only through the admin role
                 // still cannot migrate.
-                if (!this._asconApi.GetCurrentPerson().IsAdmin)
-                {
-                    MessageBox.Show(Resources.MustBePilotAdminForMigration, Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                string blockedReason = this.MigrationBlockedReason;
+                if (blockedReason != null)
+                {
+                    MessageBox.Show(blockedReason, Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
                 if (MessageBox.Show(Resources.UpdateDbConfirm, Resources.Confirm, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
